When printing write-off details fails while the receipt data is still being written, the data file stays open. The next print, even of perfectly good rows, can then fail because the file is in use, which hides the real cause. A failed print should release the file straight away and still report its original error, and successful prints should work as they do now.

Print creates an XmlTextWriter on the fixed path tmpdata.xml and calls Close on it only at the very end, after WriteEndDocument and Flush. Nothing protects the stretch between. If any statement there throws, control leaves Print with the writer still holding the file, and it stays held until the garbage collector happens to finalize the underlying stream. Because the path is the same for every print, one bad row can spoil later, unrelated prints.

Take a row whose text contains "]]>". XmlTextWriter.WriteCData rejects that sequence with an ArgumentException, and names and memos are probably written that way further down. Today the first Print throws that ArgumentException and leaves tmpdata.xml open for writing. A second Print with clean rows then throws an IOException at the XmlTextWriter constructor, because the file is in use, unless a collection has run meanwhile. With the new lines the first call still throws the same ArgumentException, but the using block disposes the writer on the way out, so the second call opens and overwrites tmpdata.xml and carries on to the transform.

A using block is the natural fit, since it covers every way out. Wrapping the whole body in place would mean indenting a very long run of element writing for no gain. So I let Print open the writer and hand it, with the chosen rows and the client detail, to a private WritePrintData, and I move the transform and preview into a private PrintDataFile that takes the template and the data path. The writing statements stay at their present depth. Checking rows before opening the file is the other option, but it only catches failures I think of in advance, and a full disk is not among them. I also don't want to wrap the exception in a new one: callers get the same type and message as before.

Order matters on the good path. The writer has to be closed before Transform reads the same file, and it is, because the using block ends before PrintDataFile is called. Flush remains at the end of the writing. After a failure a partial tmpdata.xml may remain on disk, but the exception skips the transform, so it never reaches the printer, and the next print replaces it. Print keeps its signature, and its caller, which passes the checked detail IDs after making sure they belong to one client, needs no change. The comment on listViewChargedHistoryExt says every other method reads that list; the two helpers do not, so it has to speak of public methods.

A test should make the writing throw, check that the original exception comes out, and then open tmpdata.xml for writing at once, without forcing a collection. A second case should print valid rows right after the failure and reach the preview. A third should confirm that an ordinary print still produces a complete data file before the transform runs.

@@ -207,7 +207,24 @@
             // The data file has a fixed name in the working directory and is overwritten on every
             // print; the transform below reads it back by the same path.
             string strTmpDataXmlPath = "tmpdata.xml";
-            XmlTextWriter tmpdataxmlwriter = new XmlTextWriter(strTmpDataXmlPath, Encoding.GetEncoding("utf-8"));
+            // The using block closes the writer even when writing fails, so a failed print does not
+            // keep the file locked for the next one. It also ends before the transform opens the
+            // same file, so that all output is on disk by then.
+            using (XmlTextWriter tmpdataxmlwriter = new XmlTextWriter(strTmpDataXmlPath, Encoding.GetEncoding("utf-8")))
+            {
+                WritePrintData(tmpdataxmlwriter, listChargedHistoryView, vclientdetail);
+            }
+
+            #endregion
+
+            PrintDataFile(template, strTmpDataXmlPath);
+        }
+
+        /// <summary>
+        /// 写入打印数据，由调用方负责关闭tmpdataxmlwriter
+        /// </summary>
+        private void WritePrintData(XmlTextWriter tmpdataxmlwriter, IEnumerable<Model.ViewChargedHistory> listChargedHistoryView, Model.ViewClientDetail vclientdetail)
+        {
             tmpdataxmlwriter.Formatting = Formatting.Indented;
             tmpdataxmlwriter.WriteStartDocument();
             // The structure is one Root holding one Page, with the header elements first and one
@@ -394,12 +411,13 @@
 
             tmpdataxmlwriter.WriteEndDocument();
             tmpdataxmlwriter.Flush();
-            // The writer must be closed before Transform opens the same file, so that all output
-            // is on disk and the file is released.
-            tmpdataxmlwriter.Close();
-
-            #endregion
-
+        }
+
+        /// <summary>
+        /// 转换打印数据文件并打印，调用前数据文件必须已关闭
+        /// </summary>
+        private void PrintDataFile(EntityPrintTemplateExt template, string strTmpDataXmlPath)
+        {
             #region 转换成打印格式，调用打印机
 
             string strXsltpath = "tmp.xslt";
@@ -455,8 +473,8 @@
         public string strHouseCode { get; set; }
 
         /// <summary>
-        /// Holds the rows from the last Refresh. Every other method reads this list, and a refresh
-        /// replaces it rather than editing it.
+        /// Holds the rows from the last Refresh. Every other public method reads this list, and a
+        /// refresh replaces it rather than editing it.
         /// </summary>
         public List<ViewChargedHistoryExt> listViewChargedHistoryExt { get; set; }
         /// <summary>
